While a packet is still arriving, the receiving side cannot tell how far along it is. Once the length has been read, the total size is known, but it is used for one comparison and then dropped. For a large packet, the rest of the library therefore has no way to show progress or to distinguish a half-received transfer from an idle connection.

Make it possible to ask a connection's receive state how many bytes of the incomplete packet have arrived and how many it needs in total, header included, for normal, large and raw packets. Packet parsing must stay as it is.

The receive code already computes everything this feature needs, but only for a moment. For a normal packet it reads `len` and compares the buffer length with `len + 3`. For a large one it compares with `(long)packetlen + 5`, and for a raw one with `rawHandler.PacketSize`. In each case the right-hand side is the full size of the packet at the head of the buffer, and in each case it is used in the condition and kept nowhere.

Both the client and the server call `ReadPacket` in a `while` loop after each write into the buffer, so an incomplete packet simply ends the loop until more bytes come in. From outside, that outcome looks the same as having nothing to read. A caller that wanted to know more would have to parse the header a second time, which would duplicate the framing rules outside the class that owns them.

I want to remember the expected size in a private field, `pendingPacketSize`, and offer one internal method, `GetReceiveProgress`, that reports received and total bytes. The field is a `long` because the large case already widens `packetlen` before adding 5, and narrowing the sum again would undo that. The three comparisons can then use the field itself, so the number that decides completeness and the number that is reported cannot drift apart.

Two separate properties would be the more obvious shape, since the class exposes most of its state that way. However, a caller reading them one after the other could get a received count from one packet and a total from the next. One method that fills both values under `bufferLock` gives a consistent pair. I also considered raising an event on each partial read, but that would make the parser call out to user code for something most callers never need, whereas a query costs nothing until it is used.

The field describes only the packet at the head of the buffer, so it has to be forgotten when that packet is taken out. `ClearBuffer` is the natural place, because it is what empties the buffer. Any leftover bytes are probably written back straight after it runs, and the next pass of the reading loop then sets the size for the packet that follows. Until that pass the size is 0 and the method answers false, which is honest, as the new head has not been parsed yet.

Take a normal packet with `len` equal to 1000, of which 600 bytes have been buffered, header included. Today the test is 600 against 1003; it fails and the 1003 is lost. With the field in place the same test fails in the same way, and `GetReceiveProgress` returns true with 600 and 1003. When the other 403 bytes are written, the buffer length reaches 1003 and the method returns false even before the packet is read, because nothing is missing any more.

A large packet behaves alike. With `packetlen` at 100000 and 40000 bytes in the buffer, the present condition compares 40000 with 100005 and keeps no trace of it. Afterwards a caller gets 40000 of 100005. I count header bytes in both figures, because the buffer length includes them and the two numbers are then directly comparable; the method's comment has to say so, or someone will take the total for the payload length.

There are a few edges. A normal header of which fewer than 3 bytes are present never reaches the point where `len` is read, so no size is known and the method returns false with both values at 0. The same holds for an empty buffer, since a length of 0 is not below a size of 0. A raw handler that asks for progress while it handles its packet also gets false, as the packet is complete by then. The null check on `ReceiveBuffer` is there because its setter is internal and so open to other classes.

Locking needs a little care. The method takes `bufferLock`, so the parsing in `ReadPacket` has to hold the same lock for the pair to be reliable; I believe it does, but that should be confirmed. If so, a query from another thread waits while a raw handler runs. That is acceptable for a progress query, and a query from the handler's own thread re-enters the lock without trouble.

A test should write a packet in two parts and check the pair after the first part is parsed, then check for false once the packet has been read, for each of the three kinds. It should also cover a lone header byte, and one write that holds a complete packet plus the beginning of another, where the pair must describe the second packet after the loop ends. The bytes returned by `ReadPacket` should match those of today in every case, since each comparison still has the same value on its right-hand side.

@@ -11,6 +11,10 @@
 
         private object bufferLock;
 
+        // total size in bytes (header included) of the packet at the head of the
+        // receive buffer, 0 while that size is not known
+        private long pendingPacketSize;
+
         // will never be closed internally (MemoryStream lifetime is controllede from GC)
         private BinaryReader br;
 
@@ -57,6 +61,35 @@
                 ReceiveBuffer.Seek(0, SeekOrigin.End);
                 ReceiveBuffer.Write(buffer, 0, length);
                 LastReceiveTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much of the incomplete packet at the head of the receive buffer
+        /// has arrived. Both values are in bytes and include the packet header.
+        /// </summary>
+        /// <param name="received">Bytes received so far, 0 if there is no progress to report</param>
+        /// <param name="total">Bytes the whole packet needs, 0 if there is no progress to report</param>
+        /// <returns>
+        /// True while a packet of known size is incomplete. False if nothing is 
+        /// pending, the size is not known yet or the packet is already complete.
+        /// </returns>
+        internal bool GetReceiveProgress(out long received, out long total)
+        {
+            received = 0;
+            total = 0;
+            lock (bufferLock)
+            {
+                // An unknown size is 0, so it never exceeds the buffer length.
+                if (ReceiveBuffer == null || ReceiveBuffer.Length >= pendingPacketSize)
+                {
+                    return false;
+                }
+
+                // The packet is incomplete, so the whole buffer belongs to it.
+                received = ReceiveBuffer.Length;
+                total = pendingPacketSize;
+                return true;
             }
         }
 
@@ -83,7 +116,9 @@
                         // Get length first
                         ushort len = br.ReadUInt16();
 
-                        if (ReceiveBuffer.Length >= len + 3)
+                        // Header byte and 2 length bytes come before the data
+                        pendingPacketSize = len + 3;
+                        if (ReceiveBuffer.Length >= pendingPacketSize)
                         {
                             data = br.ReadBytes(len);
 
@@ -118,7 +153,9 @@
                             throw new Exception("Packet length invalid");
                         }
 
-                        if (ReceiveBuffer.Length >= (long)packetlen + 5)
+                        // Header byte and 4 length bytes come before the data
+                        pendingPacketSize = (long)packetlen + 5;
+                        if (ReceiveBuffer.Length >= pendingPacketSize)
                         {
                             data = br.ReadBytes(packetlen);
 
@@ -157,7 +194,9 @@
                         }
                         else
                         {
-                            if (ReceiveBuffer.Length >= rawHandler.PacketSize)
+                            // Raw packet size already includes the header byte
+                            pendingPacketSize = rawHandler.PacketSize;
+                            if (ReceiveBuffer.Length >= pendingPacketSize)
                             {
                                 // Handle incoming raw packet and pass the compelete buffer
                                 rawHandler.HandleRawPacket(this.Connection, ReceiveBuffer.GetBuffer());
@@ -198,6 +237,9 @@
         {
             ReceiveBuffer.Seek(0, SeekOrigin.Begin);
             ReceiveBuffer.SetLength(0);
+
+            // The packet at the head is gone, the size of the next one is not known yet
+            pendingPacketSize = 0;
         }
 
         #region Constructor
